When the same phrases are aggregated twice with the same settings, the phrase group destination ends up with two separate groups that say the same thing, although the aggregator is meant to skip groups it already holds. Repeated entries in a phrase list therefore inflate the groups that later analysis has to work through.

Repeating the same phrases, in the same order and with the same settings, through one aggregator should leave a single group in the destination and hand the caller that existing group. The caller should still get a successful token result for the repeat. A different order or different settings still makes its own group.

TryAddPhraseGroup calls CreatePhraseGroup for every non-empty set of phrases and then asks PhraseGroups.Contains whether the fresh group is already there. The intent is plainly to keep repeats out. The comment beside the check admits that it cannot do so: group types do not override equality, so a newly built instance never equals an older one and every group goes in.

Take two phrases, "in order to" and "so as to", aggregated twice with one and the same settings value into an empty destination. Under the present lines the first call creates group A and stores it. The second call creates group B, Contains compares B with A by reference and answers false, and B is stored too. PhraseGroups then holds two groups with identical content, and the caller receives B.

The obvious remedy would be to give the group types value equality. I do not want that here. It reaches into every implementation of IPhraseGroup, and it changes the meaning of Contains and of hashing wherever groups are kept, including PhraseGroupExists. The aggregator is the one place that knows exactly what a group is made from, namely the phrases and the settings, so the decision fits best here.

So the aggregator remembers what it has built. A private list, AddedGroups, holds one record per created group: the phrases, the settings and the group itself. Before creating anything, the method looks for a record built from the same input. If it finds one, the out parameter receives that group and CreatePhraseGroup is not called at all. With the example above, the second call returns A and PhraseGroups keeps a count of one.

I have to decide what "the same phrases" means. Ignoring order is tempting, but a group may well give its first phrase a special role, and the abstract CreatePhraseGroup says nothing that rules this out. Comparing in sequence is the cautious choice: "so as to" followed by "in order to" still makes a second group. The settings must match as well, because they are handed to CreatePhraseGroup and so probably shape the result.

The comparison uses SequenceEqual with the default comparer, which leans on whatever equality the phrases themselves define. The remark in this method that the token result includes phrases "already known" suggests that equal phrases are treated as the same thing, but it still has to be checked that the concrete phrase types compare by content. If one of them compares by reference, the consequence is mild: separately built phrases are not recognised as a repeat, and the outcome for them is what it is today.

The destinations are shared collections, so other code can take a group out after it has been stored. Returning a remembered group that is no longer in PhraseGroups would give the caller something the destination lacks, and the phrases would end up with no group. For that reason the lookup confirms with PhraseGroups.Contains that the group is still present. Reference comparison is exactly right for that question. If the group is gone, the record is dropped and a new group is created in the usual way.

There is also a trap in the list passed to CreatePhraseGroup. The created group may keep that very list and alter it later, which would silently change what the record claims the group was built from. I therefore copy the phrases into an array before calling CreatePhraseGroup, and the record keeps the array. The existing Contains check around PhraseGroups.Add stays, since an implementation of CreatePhraseGroup is free to return an instance that is already stored.

Lookup is a linear scan over the records. A dictionary would be faster, but it needs a key type with a combined hash, and it would make the result depend on phrases hashing consistently with their equality. PhraseGroups.Contains is probably a linear walk already when the destination is a list, so the scan should not change the order of the cost. Each record compares the count and the settings first, and SequenceEqual stops at the first differing phrase, so most mismatches are cheap.

For callers, the signature and the token result stay as they are, and a repeat still reports TokenResultSeverity.Success with all tokens of the supplied phrases. What does change is that the out group can be one that an earlier call already received. PhraseGroupListLoader returns the token result straight from this method and passes the out group along, so it compiles and behaves as before for distinct entries. Whether anything downstream attaches per-entry data to the group still has to be checked, as two identical entries now share one instance.

The memory is per aggregator. Groups put into the destination by other code, or by a second aggregator sharing the collection, are not recognised as repeats. I accept that limit: another aggregator may build a different kind of group, and swapping one kind for another would be worse than a duplicate. The documentation has to follow, because the out parameter is no longer always a group created by the call, and a result no longer implies that something was added. The class summary should mention the reuse too.

A test should aggregate the same two phrases twice with equal settings and assert that the destination holds one group, that both calls return the same instance, and that the second result is not null and lists the tokens. Companion cases should pin down that reversed order gives two groups and that different settings give two groups. One more should clear the group destination between the calls and expect a new group to be stored, and a last one should have the test's CreatePhraseGroup empty the list it receives and still see the repeat recognised.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Adds phrases and groups into shared destination collections and builds a token result for
-    /// each added group.
+    /// each aggregated group. Phrases that this aggregator has already grouped with the same
+    /// settings reuse the group created for them the first time.
     /// </summary>
     internal abstract class PhraseGroupAggregator : IPhraseGroupAggregator
     {
@@ -24,6 +25,11 @@
         protected ICollection<IPhrase> Phrases;
 
         /// <summary>
+        /// The groups created by this aggregator, with the input each was built from
+        /// </summary>
+        private readonly List<AddedGroup> AddedGroups;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PhraseGroupAggregator"/> class.
         /// </summary>
         /// <param name="phraseGroupDestination">The phrase groups destination.</param>
@@ -32,6 +38,7 @@
         {
             this.PhraseGroups = phraseGroupDestination;
             this.Phrases = phraseDestination;
+            this.AddedGroups = new List<AddedGroup>();
         }
 
         /// <summary>
@@ -47,8 +54,11 @@
         /// </summary>
         /// <param name="phrases">The phrases to add.</param>
         /// <param name="settings">The settings.</param>
-        /// <param name="phraseGroup">If successful group created from phrases.</param>
-        /// <returns>The token result for the added phrases, or null if nothing was added.</returns>
+        /// <param name="phraseGroup">
+        /// If successful, the group for the phrases: the existing one when the same phrases were
+        /// already added in the same order with the same settings, otherwise a new one.
+        /// </param>
+        /// <returns>The token result for the supplied phrases, or null if they were not aggregated.</returns>
         public virtual ITokenResult TryAddPhraseGroup(
             IReadOnlyCollection<IPhrase> phrases,
             EProperPhraseSetting settings,
@@ -72,12 +82,21 @@
                     }
                 }
 
-                phraseGroup = CreatePhraseGroup(phraseCollection, settings);
-                // Group types here do not override equality, so in practice every new group
-                // instance is added.
-                if (!PhraseGroups.Contains(phraseGroup))
+                // Group types here do not override equality, so a repeat is recognised by the
+                // phrases and settings it is built from, not by comparing groups.
+                phraseGroup = FindAddedGroup(phraseCollection, settings);
+                if (phraseGroup == null)
                 {
-                    PhraseGroups.Add(phraseGroup);
+                    // Copied before the call, because the new group may keep and change the list
+                    // it is given.
+                    var addedPhrases = phraseCollection.ToArray();
+                    phraseGroup = CreatePhraseGroup(phraseCollection, settings);
+                    if (!PhraseGroups.Contains(phraseGroup))
+                    {
+                        PhraseGroups.Add(phraseGroup);
+                    }
+
+                    AddedGroups.Add(new AddedGroup(addedPhrases, settings, phraseGroup));
                 }
 
                 // The result lists every token of the supplied phrases, including ones already
@@ -95,6 +114,31 @@
         }
 
         /// <summary>
+        /// Finds the group this aggregator created earlier from the same input.
+        /// </summary>
+        /// <param name="phrases">The phrases, in order.</param>
+        /// <param name="settings">The settings.</param>
+        /// <returns>The earlier group, or null if there is none in the destination.</returns>
+        private IPhraseGroup FindAddedGroup(ICollection<IPhrase> phrases, EProperPhraseSetting settings)
+        {
+            var index = AddedGroups.FindIndex(x => x.IsBuiltFrom(phrases, settings));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var addedGroup = AddedGroups[index].PhraseGroup;
+            if (PhraseGroups.Contains(addedGroup))
+            {
+                return addedGroup;
+            }
+
+            // The destination is shared, so the group may have been taken out of it since.
+            AddedGroups.RemoveAt(index);
+            return null;
+        }
+
+        /// <summary>
         /// Phrases the group exists.
         /// </summary>
         /// <param name="phraseGroup">The phrase group.</param>
@@ -106,5 +150,30 @@
             // A null group always reports false.
             return phraseGroup != null && PhraseGroups.Contains(phraseGroup);
         }
+
+        /// <summary>
+        /// A created group together with the phrases and settings it was built from.
+        /// </summary>
+        private sealed class AddedGroup
+        {
+            private readonly IPhrase[] sourcePhrases;
+            private readonly EProperPhraseSetting sourceSettings;
+
+            public AddedGroup(IPhrase[] phrases, EProperPhraseSetting settings, IPhraseGroup phraseGroup)
+            {
+                this.sourcePhrases = phrases;
+                this.sourceSettings = settings;
+                this.PhraseGroup = phraseGroup;
+            }
+
+            public IPhraseGroup PhraseGroup { get; private set; }
+
+            public bool IsBuiltFrom(ICollection<IPhrase> phrases, EProperPhraseSetting settings)
+            {
+                return sourcePhrases.Length == phrases.Count
+                    && sourceSettings == settings
+                    && sourcePhrases.SequenceEqual(phrases);
+            }
+        }
     }
 }
